In touch mode the character swap only works when a second player exists and it is pressed once per frame. With nobody holding player id 1, the swap fails after player 0 has already lost its id, so nobody is left with it. Two swaps queued in one frame fail as well. A swap with no partner should be used up and change nothing, and repeated swaps should each take effect. The ten GUI buttons should also have their pairings in one place, and sending one should not depend on the player's facing or stick. Commands themselves stay the same.

The swap is the part of this system that can do lasting damage. When an Action arrives from player id 0, the code looks up the holder of id 1, removes the id from player1Entity, removes it from player2Entity, and then adds both back crosswise. That order is sound when two distinct entities hold the two ids. Nothing in the block establishes that this is the case.

Take the solo case first. Entity A holds 0 and nobody holds 1, so player2Entity is null. The present lines remove the id from A and then call RemovePlayerId on null, which throws. By then A has no id, and the crosswise adds are never reached. The input entity is not destroyed either, because its Destroy call comes after the swap.

That is worse than one lost button press. The header says the system starts each frame from player 0, and it probably does nothing when no entity holds that id; the top of Execute would confirm it. If so, one tap on the swap button in a solo game ends touch handling until something hands the id out again.

The second failure needs two players and two queued swaps. Say A holds 0 and B holds 1. After the first swap B holds 0 and A holds 1. The block looks up id 1 afresh but keeps using player1Entity, which it never refreshes and which still points to A. On the second swap the lookup of id 1 also returns A, so both variables name the same entity. The first RemovePlayerId succeeds, the second finds no component to remove, and Entitas throws.

The cause is the same in both cases: the swap trusts a reference taken earlier and assumes that a partner exists. I want the swap to ask who holds 0 and who holds 1 at the moment it runs, and to touch neither entity until it knows there is a partner. Putting that in its own SwapPlayers method makes both references local to a single swap, so a stale one cannot be carried into the next.

With that in place, the solo example leaves A holding 0: the lookup of id 1 gives null, the method returns, and the action is destroyed as usual. In the two-swap example the second call finds B under 0 and A under 1, exchanges them, and ends with A back on 0 and B on 1. An even number of swaps in a frame cancels out, which is what pressing the button twice ought to mean.

I considered refreshing player1Entity inside the loop and leaving the rest inline. It would cure the repeated swap, but the method would still have a variable whose meaning changes halfway through the loop. I also considered leaving the action queued when there is no partner. That would make it fire later, whenever a second player joined, and the header already says that every action entity is consumed. Dropping it is the predictable choice.

SwapPlayers does not check the holder of id 0 for null. If the system does require a player 0 before it handles any actions, then one exists at the first swap, and each swap hands the id to another live entity before it returns. The method keeps the existing order of removing both ids before adding either, and the comment that explains why moves along with it.

The other half of the work is the run of GUI cases. Ten of them do the same thing: call ReplaceUIInput on gUIBaseEntity with the player's id and one UIInputActions value. Only the pairing differs, and it is spread over some thirty lines in a switch that also holds the map toggle and, according to the header, the attack and roll commands. A static dictionary from action id to UIInputActions puts the pairings side by side, where a wrong one is easy to spot.

Where the lookup sits matters. Today the matched branch reads e.facing.value first, and the stick handling follows it, before any case is reached. A Back or Select press therefore depends on facing data that it never uses. I check the dictionary as the first thing in the matched branch and move on once the UI command is sent, so a menu button needs nothing from the entity except its player id.

For an example, take EquipSwap from player 1. Under the present lines the code reads the facing, works through the stick handling, and then replaces the UI input with 1 and Swap. Under the new lines the dictionary returns Swap and the same call goes out with the same two values, without the facing being touched. An action that the dictionary does not list falls through to the facing code and the switch, as it does now.

The continue in the new branch belongs to the loop over entities, not to the loop over actions. That is what I want, because control still reaches the shared Destroy after the inner loop and the UI action is consumed. The UI lookup also stays inside the player id match, so a command for an id that no entity in the group holds is still discarded rather than sent to the GUI. Moving it out of that match would be a different behaviour, and there is no need for it.

The dictionary keys cannot collide, because each one was a label in the same switch and a switch does not accept duplicate labels. I assume UIInputActions is an enum, as its use suggests, so it can serve as the value type. I declare the out variable on its own line to avoid needing a recent language version. The map toggle keeps its own case because it calls ToggleInventory rather than ReplaceUIInput. The program creates the system from contexts alone, and the constructor stays as it is. The header comment does need new wording for the swap without a partner and for the UI table.

A test should cover three things. With only id 0 present, an Action from player 0 leaves that id in place and destroys the input entity. With both ids present, one Action exchanges them, and two in the same frame restore the starting arrangement without an exception. For the UI side, each of the ten actions should produce its listed UIInputActions value with the sender's player id, including for an entity that has no facing component.

@@ -1,8 +1,9 @@
 /*
  * Applies touch-mode input to player-controlled entities each frame. It first clears the move
  * target once player 0 reaches it, then consumes every action entity. An Action from player 0
- * swaps player ids 0 and 1 between the two player entities. Other actions become attack, roll, map
- * toggle or UI commands for the entity with the matching player id. Unlike the console path, it
+ * swaps player ids 0 and 1 between their current holders, or does nothing when no entity holds
+ * id 1. Other actions, when a player entity has the matching player id, become a UI command if the
+ * UI table lists them, and otherwise an attack, roll or map toggle. Unlike the console path, it
  * does not look at the input state or event type and does not exclude AI players.
  */
 using System.Collections.Generic;
@@ -12,6 +13,23 @@
 
 public sealed class ProcessTouchInputSystem : IExecuteSystem
 {
+    /// <summary>
+    /// UI command sent for each touch action that drives the GUI rather than the player entity.
+    /// </summary>
+    private static readonly Dictionary<int, UIInputActions> uiInputs = new Dictionary<int, UIInputActions>
+    {
+        { (int)PlayerAction.Back, UIInputActions.Cancel },
+        { (int)PlayerAction.Select, UIInputActions.Submit },
+        { (int)PlayerAction.Right, UIInputActions.Right },
+        { (int)PlayerAction.Up, UIInputActions.Up },
+        { (int)PlayerAction.DialogueDown, UIInputActions.BottomLeft },
+        { (int)PlayerAction.DialogueDownAlt, UIInputActions.BottomRight },
+        { (int)PlayerAction.DialogueStart, UIInputActions.TopLeft },
+        { (int)PlayerAction.DialogueStartAlt, UIInputActions.TopRight },
+        { (int)PlayerAction.EquipSwap, UIInputActions.Swap },
+        { (int)PlayerAction.Subset, UIInputActions.Sort },
+    };
+
     private readonly InputContext inputContext;
     private readonly GameContext gameContext;
     private readonly GUIContext gUIContext;
@@ -58,15 +76,7 @@
         {
             if (inputEntity.inputAction.actionId == (int)PlayerAction.Action && inputEntity.inputPlayerId.value == 0)
             {
-                var player2Entity = gameContext.GetEntityWithPlayerId(1);
-                // Both ids are removed before either is re-added, since Entitas will not add a
-                // component an entity already has and no two entities hold the same id at any
-                // moment; entity A with 0 and B with 1 end up as B with 0 and A with 1.
-                player1Entity.RemovePlayerId();
-                player2Entity.RemovePlayerId();
-
-                player2Entity.AddPlayerId(0);
-                player1Entity.AddPlayerId(1);
+                SwapPlayers();
 
                 // The swap consumes the action; continue skips the per-entity dispatch.
                 inputEntity.Destroy();
@@ -77,6 +87,14 @@
             {
                 if (e.playerId.value == inputEntity.inputPlayerId.value)
                 {
+                    // UI commands need no facing, so they are sent before the stick is read.
+                    UIInputActions uiInput;
+                    if (uiInputs.TryGetValue(inputEntity.inputAction.actionId, out uiInput))
+                    {
+                        gUIContext.gUIBaseEntity.ReplaceUIInput(e.playerId.value, uiInput);
+                        continue;
+                    }
+
                     var facing = e.facing.value;
 
                     // Facing comes from that player's live Rewired stick when it is off center;
@@ -105,38 +123,6 @@
                             // matching entity.
                             gUIContext.gUIBase.value.ToggleInventory(InventoryTabType.Map);
                             break;
-
-                        case (int)PlayerAction.Back:
-                            gUIContext.gUIBaseEntity.ReplaceUIInput(e.playerId.value, UIInputActions.Cancel);
-                            break;
-                        case (int)PlayerAction.Select:
-                            gUIContext.gUIBaseEntity.ReplaceUIInput(e.playerId.value, UIInputActions.Submit);
-                            break;
-                        case (int)PlayerAction.Right:
-                            gUIContext.gUIBaseEntity.ReplaceUIInput(e.playerId.value, UIInputActions.Right);
-                            break;
-                        case (int)PlayerAction.Up:
-                            gUIContext.gUIBaseEntity.ReplaceUIInput(e.playerId.value, UIInputActions.Up);
-                            break;
-                        case (int)PlayerAction.DialogueDown:
-                            gUIContext.gUIBaseEntity.ReplaceUIInput(e.playerId.value, UIInputActions.BottomLeft);
-                            break;
-                        case (int)PlayerAction.DialogueDownAlt:
-                            gUIContext.gUIBaseEntity.ReplaceUIInput(e.playerId.value, UIInputActions.BottomRight);
-                            break;
-                        case (int)PlayerAction.DialogueStart:
-                            gUIContext.gUIBaseEntity.ReplaceUIInput(e.playerId.value, UIInputActions.TopLeft);
-                            break;
-                        case (int)PlayerAction.DialogueStartAlt:
-                            gUIContext.gUIBaseEntity.ReplaceUIInput(e.playerId.value, UIInputActions.TopRight);
-                            break;
-                        case (int)PlayerAction.EquipSwap:
-                            gUIContext.gUIBaseEntity.ReplaceUIInput(e.playerId.value, UIInputActions.Swap);
-                            break;
-
-                        case (int)PlayerAction.Subset:
-                            gUIContext.gUIBaseEntity.ReplaceUIInput(e.playerId.value, UIInputActions.Sort);
-                            break;
                     }
                 }
             }
@@ -145,4 +131,29 @@
             inputEntity.Destroy();
         }
     }
+
+    /// <summary>
+    /// Exchanges player ids 0 and 1 between the entities that hold them right now. Both holders are
+    /// looked up on every call because an earlier swap in the same frame may have moved the ids.
+    /// </summary>
+    private void SwapPlayers()
+    {
+        var player1Entity = gameContext.GetEntityWithPlayerId(0);
+        var player2Entity = gameContext.GetEntityWithPlayerId(1);
+
+        // Without a holder of id 1 there is nobody to switch to, so player 0 keeps its id.
+        if (player2Entity == null)
+        {
+            return;
+        }
+
+        // Both ids are removed before either is re-added, since Entitas will not add a
+        // component an entity already has and no two entities hold the same id at any
+        // moment; entity A with 0 and B with 1 end up as B with 0 and A with 1.
+        player1Entity.RemovePlayerId();
+        player2Entity.RemovePlayerId();
+
+        player2Entity.AddPlayerId(0);
+        player1Entity.AddPlayerId(1);
+    }
 }
